The start-screen tests can only say that a line is on screen, never that one is not. Checks that text has changed, such as a rejected display name or the course header after a swipe, are missing or go through a looser per-element lookup. When a screen check fails, the message is the whole dump with no hint of which expected line was absent. This makes failures slow to read. The tests should be able to assert that given lines are absent, failures should name the offending lines first, and the obvious negative checks should be added.

Today `Sees` takes the screen dump from `Show()`, strips carriage returns, splits it on newlines and asserts that every given line is among the results. The failure message is the full screen. If one of eight expected lines is wrong, as in the scorecard check after `tap Pause`, the reader has to compare the dump against the call by hand to find which line it was.

The file has no counterpart for absence. Where a test wants to say something has gone, it uses `Assert.Null(Text("Par4"))`, which checks a single element, or `Assert.DoesNotContain("Resume", Buttons())`, which works only for buttons. Several places that should check what is not shown check nothing at all. In `DisplayNameRules` the raw "Hello-*7abcd" is never shown to be gone; only the starred form is seen. After the 13-character attempt, nothing confirms that "abcdefghijklm" was not displayed. In the level select test, the header is seen to read course 2 after the swipe, but nothing checks that the course 1 header is gone. In a stale-render bug both lines could be present, and `Sees` alone would pass.

I want a second helper, `Misses`, that asserts none of the given "Name: text" lines appear. Both helpers should share one way of reading the screen so that they cannot drift apart. I pull the strip-and-split into a small `ScreenLines` helper. It returns the split lines and hands back the cleaned dump through an out parameter for the failure message. The comment about carriage returns moves there with the code it describes.

`Sees` then collects the requested lines that are not in the split and asserts that the collection is empty. The message starts with "missing: " and the missing lines joined by " | ", followed by the dump as before. `Misses` does the mirror image. It collects requested lines that are present and reports them after "unexpected: ". Both use LINQ `Where` and `Contains` on arrays, which the file already uses through `using System.Linq`, and `Misses` passes `Contains` in the same method-group style as the old `screen.Split('\n').Contains`. The pass/fail outcome of `Sees` does not change for any input. The old check passed exactly when every line was contained, and the new one passes exactly when none is missing. Only the message gets better.

Take an example. In `ResumeRestores…`, suppose the scorecard showed "OverUnderFront9: 3". The old `Sees` fails with only the dump. The new one fails with "missing: OverUnderFront9: 2" on the first line and the dump below it. For `Misses("Name: abcdefghijklm")` on a screen whose name line reads "Name: ****o-*7abcd", the present set is empty and the check passes. If the 13-character name had slipped through, the assertion would fail and name that line.

I considered making `Sees` take a flag for negation. Calls like `Sees(false, …)` read badly next to the many existing `Sees(…)` calls. A separately named helper also keeps the current signature intact for every existing caller.

Now the new uses. In `DisplayNameRules`, after the first name is entered, I add `Misses("Name: Hello-*7abcd")`, so the unfiltered text must not reach the screen. After the rejected 13-character attempt, I add `Misses("Name: abcdefghijklm")` next to the existing `Sees` and the stored-name equality.

In `SettingsApplyAndAreKept`, after the restart, the labels are seen as "Music: Off" and "Battery Saver: On". I add `Misses` for "MusicToggleLabel: Music: On" and "BatterySaverLabel: Battery Saver: Off". This catches a label that is rebuilt twice or shows a default next to the stored value.

In the level select test, after the leftward swipe, I add `Misses("CourseName: " + Course(1))`. This rests on the two generated course names differing. That is probably so, since the test already expects separate `Course1Name` and `Course2Name` lines for them. In the resume test, after `tap Unpause`, I keep `Assert.Null(Text("Par4"))` and also assert with `Misses` that "Strokes4: 5" and "OverUnderFront9: 2" are gone. The whole scorecard must close, not just the par cell.

No existing check is dropped or loosened. Every new call sits beside the assertions already there. The header comment describes `Sees` as checking that each line appears, so I extend it to say that `Sees` names the lines it does not find and that `Misses` checks that none of the given lines appear.

Edge cases: an empty `lines` array passes in both helpers, as it did in `Sees`. Because the lines are matched exactly, an absent "Name: x" does not conflict with a present "Name: xy". So `Misses` is as precise as `Sees` and does not match on substrings. That matters for the name tests, where the starred and raw forms share a suffix.

@@ -2,7 +2,8 @@
  * Covers what a player meets before and around play: the home screen and its panels, display
  * names, settings, badges, level select, course generation, resuming saved rounds, week rollover,
  * the rate prompt, the showcase scene and small animations. Tests read the UI through Show, Text
- * and Buttons. Sees checks that each given "Name: text" line appears in the screen dump, and Round
+ * and Buttons. Sees checks that each given "Name: text" line appears in the screen dump and names
+ * the ones that do not, Misses checks that none of the given lines appear, and Round
  * builds a GameState for this week, with zeroed stroke and par arrays sized to the hole when none
  * are given. The constructor clears Application.lastOpenedURL, so URL assertions only see what the
  * test itself opened.
@@ -27,11 +28,29 @@
     static GameState Round(int d, int hole, int[] strokes = null, int[] par = null) =>
         new GameState(d, Week) { hole = hole, strokes = strokes ?? new int[hole], par = par ?? new int[hole] };
 
+    /// <summary>
+    /// Reads the screen dump as exact lines and hands back the cleaned dump for failure messages.
+    /// </summary>
+    static string[] ScreenLines(out string screen)
+    {
+        // Carriage returns are stripped so that splitting on newlines yields exact lines.
+        screen = Show().Replace("\r", "");
+        return screen.Split('\n');
+    }
+
     static void Sees(params string[] lines)
     {
-        // Carriage returns are stripped so that splitting on newlines yields exact lines.
-        string screen = Show().Replace("\r", "");
-        Assert.True(lines.All(screen.Split('\n').Contains), screen);
+        string[] shown = ScreenLines(out string screen);
+        // The lines not found are named ahead of the dump, so a failure says what to look for.
+        string[] missing = lines.Where(l => !shown.Contains(l)).ToArray();
+        Assert.True(missing.Length == 0, "missing: " + string.Join(" | ", missing) + "\n" + screen);
+    }
+
+    static void Misses(params string[] lines)
+    {
+        string[] shown = ScreenLines(out string screen);
+        string[] present = lines.Where(shown.Contains).ToArray();
+        Assert.True(present.Length == 0, "unexpected: " + string.Join(" | ", present) + "\n" + screen);
     }
     /// <summary>
     /// The mode is INFINITE only for the save, so the state is stored as an endless one, kept apart
@@ -79,9 +98,12 @@
         Do("tap DisplayName", "type NameInput Hello-*7abcd", "tap NameDone");
         // "hell" inside the name is starred and the rest kept.
         Sees("Name: ****o-*7abcd");
+        // The unfiltered text never reaches the screen.
+        Misses("Name: Hello-*7abcd");
         // A 13-character name is not taken and the earlier 12-character one stays.
         Do("tap DisplayName", "type NameInput abcdefghijklm", "tap NameDone");
         Sees("Name: ****o-*7abcd");
+        Misses("Name: abcdefghijklm");
         Assert.Equal("****o-*7abcd", HighScoreService.GetDisplayName());
         // Empty input clears the name altogether.
         Do("tap DisplayName", "type NameInput ", "tap NameDone");
@@ -126,6 +148,8 @@
         Assert.Equal((0.3f, true, 30), (AudioListener.volume, Music.audioSource.mute, Application.targetFrameRate));
         Do("tap Settings");
         Sees("MusicToggleLabel: Music: Off", "BatterySaverLabel: Battery Saver: On");
+        // The stored values replace the defaults rather than showing beside them.
+        Misses("MusicToggleLabel: Music: On", "BatterySaverLabel: Battery Saver: Off");
         Assert.Equal(0.3f, One<Slider>().value);
     }
 
@@ -161,6 +185,8 @@
         // A leftward swipe turns to course 2, which brings the forest music.
         Do("tap NewGame", "wait 3", "drag 800 1000 200 1000", "wait 1.5");
         Sees("Course2Name: " + Course(2), "CourseName: " + Course(2), "Course2Best: My Best: --");
+        // The header no longer names course 1 once it has turned.
+        Misses("CourseName: " + Course(1));
         Assert.Equal(Music.music_forest, Music.audioSource.clip);
         // The swipe after Play does not change which course starts: a round at difficulty 2, hole
         // 1, normal mode.
@@ -235,6 +261,8 @@
         Sees("Par4: 4", "Strokes4: 5", "OverUnder4: 1", "OverUnder3: -1", "Strokes10: 6", "ParFront9: 28", "StrokesFront9: 30", "OverUnderFront9: 2");
         Do("tap Unpause");
         Assert.Null(Text("Par4"));
+        // The whole scorecard closes, not only the par cell.
+        Misses("Strokes4: 5", "OverUnderFront9: 2");
         Do("tap Pause", "tap Home", "wait 1.5");
         EngineHost.Reset();
         EditSavedHole();
